When a requested time period reaches beyond the retention setting, the filter collection swaps in a shortened one. The filter string it then produces carries only the shortened period, so anything that stores or links with that string loses what the user asked for, even if retention is later extended. Callers can learn that an adjustment happened, but not what the period was before it. Let callers read the requested period, both as a filter and as a plain period, and get the filter string with that period in it. Existing filter strings, SQL and the effective period must stay as they are.

The collection already keeps two periods side by side. `_period` is the effective one, possibly shortened to fit retention, and `_origPeriod` is the period exactly as it was last assigned. Only the first has a way out: `PeriodFilter` returns `_period`, and the string behind `FilterID` appends `PeriodFilter.FilterID`. The requested period is used internally by the `AdjustTimePeriod` setter and otherwise stays private, so the information a caller needs is held but cannot be reached.

The loss matters most once the string leaves the object. `FilterID` looks like a faithful description of the filters, and code outside does read it: `NetflowObject` takes `_filters.FilterID` into a local variable. If such a string ends up in a link or in saved settings, the shortened period becomes the request. A new collection built from it probably finds the period within retention and has no sign that anything longer was ever wanted.

Changing what `FilterID` returns would be the shortest route, but it is the wrong one. Callers get the effective period from it today, and a string that suddenly names a longer period than the data covers would mislead them. The requested form therefore has to be something a caller asks for explicitly, next to the existing members, with the existing ones left to answer as before.

For the period itself I want one accessor, `RequestedPeriodFilter`, that returns `_origPeriod` and falls back to `_period`. The fallback is needed because the protected constructor assigns `_period` directly and leaves `_origPeriod` null. The `AdjustTimePeriod` setter already contains the same rule as `(_origPeriod ?? PeriodFilter)`, so it can read the new property instead. The rule then lives in one place, and the setter rebuilds from the same period as before. The comment on that constructor credits the setter with the fallback, so it has to point to the property now.

`Period` offers the same information as a `TimePeriod`, and a page that wants to say which period was asked for and which one is shown would compare like with like. A read-only `RequestedPeriod` built from the requested filter's name covers that. I leave out a setter on both new properties, because assigning a period already goes through `PeriodFilter`, and a second way in could let the requested and effective values drift apart.

For the string there are two options. One is to pull the body of the `FilterID` getter into a method that takes a period, which means moving all of the layout code. The other is to follow what `GetFilterID` already does when it removes the period: match `;T:[^;]*` in the finished string. I prefer the second. It is much smaller, and because `FilterID` is virtual it also respects a derived class that builds its string differently, provided that class keeps the period element in the same shape. The layout supports the match, since the delimiter written before the period is always a semicolon.

To avoid a second copy of that pattern, `GetFilterID` and the new `GetRequestedFilterID` share a private helper that swaps the period element for a given text. The helper passes the text through a match evaluator rather than as a replacement string, because a replacement string gives the dollar sign a special meaning and a period name should be inserted literally. With an empty text the result is the same as the present removal.

Take a collection whose requested period is `T:Last 12 Months`, and suppose retention shortens it to `T:Last 30 Days`, with `N:1` as the source and no other filters. Today `FilterID` gives `N:1;T:Last 30 Days`, `GetFilterID(true)` gives `N:1`, and no call gives the twelve months. Afterwards those two answers are the same, while `GetRequestedFilterID()` gives `N:1;T:Last 12 Months` and `RequestedPeriodFilter.FilterID` gives `T:Last 12 Months`.

If another element follows the period, as in `N:1;T:Last 30 Days;P:6`, the pattern stops at the next semicolon, so the requested string is `N:1;T:Last 12 Months;P:6` with the last element untouched. When nothing was adjusted, the requested and effective periods should be the same, and both strings match. A type of service element begins with `TS`, so `;T:` does not catch it.

A test should pin down an adjusted period with a filter on each side of it, an unadjusted one where both strings are equal, and a collection from the protected constructor, where the requested period falls back to the effective one. It should also turn `AdjustTimePeriod` off and on again and check that the requested period survives, since that setter now depends on the new property. Finally, `GetFilterID(true)` deserves a check that it still drops the period together with its leading semicolon.

@@ -146,7 +146,7 @@
         private INetflowSourceFilter _netflowSource;
         /// <summary>
         /// The effective period, which may have been shortened to fit retention; _origPeriod keeps
-        /// the period exactly as it was last assigned.
+        /// the period exactly as it was last assigned, which RequestedPeriodFilter exposes.
         /// </summary>
         private TimePeriodFilter _period;
         private TimePeriodFilter _origPeriod;
@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Assigns _period directly, bypassing the PeriodFilter setter. No retention check runs and
-        /// _origPeriod stays null, which the AdjustTimePeriod setter handles by falling back to the
+        /// _origPeriod stays null, which RequestedPeriodFilter handles by falling back to the
         /// current period.
         /// </summary>
         protected FilterCollection()
@@ -239,7 +239,7 @@
                 _adjustTimePeriod = value;
                 if (PeriodFilter != null)
                 {
-                    PeriodFilter = new TimePeriodFilter((_origPeriod ?? PeriodFilter).FilterID);
+                    PeriodFilter = new TimePeriodFilter(RequestedPeriodFilter.FilterID);
                 }
             }
         }
@@ -269,7 +269,7 @@
                 }
 
                 // From here on the delimiter is always ";", so the period element is always
-                // preceded by a semicolon; GetFilterID relies on this.
+                // preceded by a semicolon; ReplacePeriodElement relies on this.
                 filterString.Append(delimeter).Append(_netflowSource.FilterID);
                 delimeter = ";";
                 filterString.Append(delimeter).Append(PeriodFilter.FilterID);
@@ -403,6 +403,26 @@
                 return result;
             }
             set { PeriodFilter = new TimePeriodFilter("T:" + value.PeriodName); }
+        }
+
+        /// <summary>
+        /// The requested counterpart of Period: built from the name of the period as it was last
+        /// assigned, before any retention adjustment.
+        /// </summary>
+        public TimePeriod RequestedPeriod
+        {
+            get { return new TimePeriod(RequestedPeriodFilter.FilterName); }
+        }
+
+        /// <summary>
+        /// The period as it was last assigned, before any retention adjustment. It equals
+        /// PeriodFilter when nothing was adjusted. A collection whose period was never assigned
+        /// through the PeriodFilter setter has no requested period, so the effective one is
+        /// returned instead.
+        /// </summary>
+        public TimePeriodFilter RequestedPeriodFilter
+        {
+            get { return _origPeriod ?? _period; }
         }
 
         public TimePeriodFilter PeriodFilter
@@ -482,10 +502,30 @@
         public string GetFilterID(bool removePeriod)
         {
             if (removePeriod)
-                return Regex.Replace(FilterID, ";T:[^;]*", string.Empty);
+                return ReplacePeriodElement(string.Empty);
             else
                 return FilterID;
 
+        }
+
+        /// <summary>
+        /// Gets the Filter ID with the period as it was requested, even when the effective period
+        /// was adjusted to the retention setting. Use it for strings that are stored or linked, so
+        /// that the requested period is not lost.
+        /// </summary>
+        /// <returns>Will return a string representation of the FilterID</returns>
+        public string GetRequestedFilterID()
+        {
+            return ReplacePeriodElement(";" + RequestedPeriodFilter.FilterID);
+        }
+
+        /// <summary>
+        /// Swaps the period element of FilterID, including the semicolon before it, for the given
+        /// text. The evaluator inserts the text literally, so a "$" in it has no special meaning.
+        /// </summary>
+        private string ReplacePeriodElement(string replacement)
+        {
+            return Regex.Replace(FilterID, ";T:[^;]*", match => replacement);
         }
 
         /// <summary>
